FlyUpFashionAndTitlesReachTheServer, RoleWindowAndEquipmentReachTheServer and PetsReachTheServer check the player's answers by bare position, up to shown [34]. Putting one step into such a script shifts every later number, and a reader has to count steps to learn which answer a check means. In these three tests, each check should say which click or show it is about, and adding an unrelated step should not disturb it. A click whose answer is a "player:" message should fail the test at that click, with the step named. Every expected text and request checked today stays checked.

The three tests hand a list of steps to Stage.PlayWith and get back an array with one answer per step. Each assertion then picks answers out by number. In the fly-up test the numbers run from shown [4] to shown [34], in the role window test from shown [2] to shown [20], and in the pets test from shown [2] to shown [17]. Nothing in an assertion says which step it belongs to.

The cost shows whenever a script changes. The end of the fly-up script clicks the second title's checkbox, shows @OperateAlert, clicks the first title's checkbox again, waits and shows titleImage. Those are steps 30 to 34, which I only know because I count backwards from the last assertion. Nobody should have to do that to read a test.

Take a concrete case: somebody finds the alert needs a moment and puts a "wait 1" between the click on cell001/mycheckbox and the show of @OperateAlert. Under the present lines shown [31] is now the wait's answer, so the check for "[ffee02]101015[-]" looks in the wrong place. The pair shown [32] + shown [33] becomes the alert's text and the second checkbox click, without the wait that follows it. And shown [34] becomes that wait rather than the titleImage show. The program behaves the same, yet the assertions point at other things.

With lookup by step, the same insertion changes nothing in the assertions. Asking for the show of @OperateAlert finds it wherever it stands, the second click on cell000/mycheckbox still brings its own wait along, and the second show of titleImage is still the second one. That is the property I want, so the answers have to be kept together with the steps that gave them.

There is a second weakness, quieter than the first. The fly-up test's last check expects "player: no object", which is what the player says when a path leads nowhere. A click on a missing object probably gives the same sort of message, but the tests only look at the answers they have numbers for. A missed click in the middle therefore surfaces later as a request that is absent, or not at all if nothing after it depends on that click.

The simplest alternative is to name the numbers with constants or locals. That makes the assertions readable but leaves the counting in place, since each constant is still wrong after an insertion. Splitting every test into several short ones would shrink the numbers, but the scripts build on one another: the title is worn before it is dropped, and the pet is chosen before it is released. Replaying the whole opening for each check would be slow and would lose the sequence being tested.

So I settle on a small nested class, Played, that takes the replies and steps, runs Stage.PlayWith and holds both arrays. Being private to the test class, it puts nothing on Stage, which other tests probably use too. The constructor takes the steps as a params array, so both ways these tests write their scripts, the plain argument list and the bracketed list with ToFlyUp spread into it, keep working as they stand.

It offers two questions. Clicked returns the click's own answer joined with those of the waits directly after it, because a request can turn up in either; that is why the present lines add pairs such as shown [6] + shown [7]. Show returns the show's answer alone. I keep them apart on purpose: widening a show to take in later waits would let a check pass on text the show never printed. In the role window test the last check adds a newline to the show's answer to prove that the sprite name is empty, and it needs exactly that one answer.

Whole paths in the assertions would be exact but very long, repeating what the script already spells out. I let a check name the end of a path, matched after a slash so that half a name does not count, or the whole path, which @OperateAlert needs because it has no slash. The danger is an ending that fits two different objects: cell000 in the pets list could one day be joined by another cell000. The lookup therefore fails if the steps it matches are not all the same step, and the writer has to give a longer ending.

Repeats of the same step are legitimate, though. titleImage is shown twice in the fly-up test, image#1/icon twice in the role window test, and gongjiLab and petNameLabel twice in the pets test. An optional count picks the occurrence, with the first as the default. Inserting another show of the same path would still shift that count, but only for that path, and the text of the check makes it plain.

The check on clicks goes into the constructor, so it runs before any assertion. Say the second checkbox click misses and answers "player: no object". Today the test reaches the "11404807" assertion and reports that the request is not in the text, leaving the reader to work out why. With the new check it stops with the click's full path followed by "gave" and the answer. Shows are exempt, since the dropped title's image is meant to be missing.

That check is also the one place where these tests become stricter, as it covers clicks nobody looks at now, such as the ones that close windows. I expect all of them to land, because later steps mostly depend on them, but this still has to be confirmed by a run. If one turns out to miss, the script is wrong and the path should be corrected rather than the check relaxed.

For the existing checks I have to be sure that every lookup lands on the same answers as the number it replaces. Counting the fly-up script, lblGotoFeisheng is steps 4 and 5 on its first pass, flyUpBtn is 6 and 7, and the second cell000/mycheckbox is 32 and 33. In the role window script onEquipBtn is 13 and 14 and onEquipOffBtn is 18 and 19. In the pets script the confirming button is 15 and 16, found through myAlert/content/mybutton. Each of these clicks has a single wait after it, so the joined text is the same pair as before.

The expected strings themselves stay untouched, ids and request bodies included. I leave the other tests of the class on plain positions for now: their scripts are probably shorter, and at least one joins answers across more than one click, which deserves its own look. What pins the helper down is the three tests themselves, as they exercise repeats, a path without a slash, clicks with waits and shows followed by further clicks. A misspelt ending cannot pass silently either, because a step that is not in the script fails with its name.

@@ -18,6 +18,53 @@
 		static string[] ToFlyUp = { "click " + Fun + "funcIconPanel/playFun", "wait 1", "click " + Fun + "PlayFunPanel/training", "wait 2",
 			"click @windowUI/TrainingPanel/Training/content/lblGotoFeisheng", "wait 2" };
 
+		// A script played from the start, whose answers are asked for by the step that gave them and
+		// not by their place. A click that the player answers with a message of its own, as when there
+		// is no such object, fails the test at that click.
+		sealed class Played
+		{
+			readonly string[] steps, shown;
+
+			public Played ((string, string)[] replies, params string[] steps)
+			{
+				this.steps = steps;
+				shown = Stage.PlayWith (replies, steps);
+				for (int i = 0; i < steps.Length; i++)
+					if (steps [i].StartsWith ("click "))
+						Assert.False (shown [i].Contains ("player:"), steps [i] + " gave " + shown [i]);
+			}
+
+			// The answer to the click, with those of the waits right after it.
+			public string Clicked (string end, int time = 1)
+			{
+				int at = Find ("click ", end, time);
+				string text = shown [at];
+				while (++at < steps.Length && steps [at].StartsWith ("wait "))
+					text += shown [at];
+				return text;
+			}
+
+			// The answer to the show alone.
+			public string Show (string end, int time = 1) => shown [Find ("show ", end, time)];
+
+			// The step's place, by its whole path or the path's end; time counts the repeats of one step.
+			int Find (string verb, string end, int time)
+			{
+				int first = -1, found = -1;
+				for (int i = 0; i < steps.Length; i++) {
+					if (steps [i] != verb + end && !(steps [i].StartsWith (verb) && steps [i].EndsWith ("/" + end)))
+						continue;
+					if (first < 0)
+						first = i;
+					Assert.True (steps [i] == steps [first], end + " fits both " + steps [first] + " and " + steps [i]);
+					if (--time == 0)
+						found = i;
+				}
+				Assert.True (found >= 0, "not in the script, or not so often: " + verb + end);
+				return found;
+			}
+		}
+
 		// The promote panel's button, short of Stone and copper, gives the code's own alert; its OK
 		// sends the upgrade with autoUse and the reply's level 2 raises the stat to the table's +30.
 		[Fact]
@@ -69,7 +116,7 @@
 		[Fact]
 		public void FlyUpFashionAndTitlesReachTheServer ()
 		{
-			string[] shown = Stage.PlayWith (new[] {
+			Played played = new (new[] {
 				("51401901.json", "{ \"reply\": { \"curr_wing_id\": 1, \"wing_list\": [ { \"wing_id\": 1, \"wing_level\": 1, \"wing_process\": 10 } ] },"
 					+ " \"pushes\": [ { \"id\": 81400606, \"body\": { \"fashion_exp\": 40, \"fashion_level\": 1 } } ] }"),
 				("51404801.json", "{ \"reply\": { \"type\": 2, \"list\": [ { \"id\": 103021001, \"type\": 4, \"part\": 2, \"price\": 0 } ] } }"),
@@ -86,17 +133,17 @@
 				"click " + Titles + "cell000/mycheckbox", "wait 1", "show " + Fashion + "titleImage",
 				"click " + Titles + "cell001/mycheckbox", "show @OperateAlert",
 				"click " + Titles + "cell000/mycheckbox", "wait 1", "show " + Fashion + "titleImage"]);
-			Assert.Contains ("11404901 {}", shown [4] + shown [5]);
-			Assert.Contains ("11404902 {}", shown [6] + shown [7]);
-			Assert.Contains ("11404801 {\"type\":2}", shown [20] + shown [21]);
-			Assert.Contains ("label \"40/100\"", shown [22]);
-			Assert.Contains ("11404802 {\"id\":103021001}", shown [23] + shown [24]);
-			Assert.Contains ("11404805 {}", shown [25] + shown [26]);
-			Assert.Contains ("11404806 {\"id\":1000001}", shown [27] + shown [28]);
-			Assert.Contains ("titleImage  sprite 1000001", shown [29]);
-			Assert.Contains ("label \"[ffee02]101015[-]\"", shown [31]);
-			Assert.Contains ("11404807 {\"id\":1000001}", shown [32] + shown [33]);
-			Assert.Contains ("player: no object", shown [34]);
+			Assert.Contains ("11404901 {}", played.Clicked ("lblGotoFeisheng"));
+			Assert.Contains ("11404902 {}", played.Clicked ("flyUpBtn"));
+			Assert.Contains ("11404801 {\"type\":2}", played.Clicked ("ButtonList/content/fashion"));
+			Assert.Contains ("label \"40/100\"", played.Show ("bar/UILabel"));
+			Assert.Contains ("11404802 {\"id\":103021001}", played.Clicked ("UIGrid/cell000"));
+			Assert.Contains ("11404805 {}", played.Clicked ("myTabbutton#3"));
+			Assert.Contains ("11404806 {\"id\":1000001}", played.Clicked ("cell000/mycheckbox"));
+			Assert.Contains ("titleImage  sprite 1000001", played.Show ("titleImage"));
+			Assert.Contains ("label \"[ffee02]101015[-]\"", played.Show ("@OperateAlert"));
+			Assert.Contains ("11404807 {\"id\":1000001}", played.Clicked ("cell000/mycheckbox", 2));
+			Assert.Contains ("player: no object", played.Show ("titleImage", 2));
 		}
 
 		// Two timed titles chosen one after the other: the second's countdown (6 s, its line shown
@@ -121,7 +168,7 @@
 		[Fact]
 		public void RoleWindowAndEquipmentReachTheServer ()
 		{
-			string[] shown = Stage.PlayWith (new[] { ("51405101.json", "{ \"reply\": { \"force\": 4321 } }"),
+			Played played = new (new[] { ("51405101.json", "{ \"reply\": { \"force\": 4321 } }"),
 				("51405102.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 2, \"del_item_list\": [ { \"del_index\": 3, \"del_amount\": 1 } ] } },"
 					+ " { \"id\": 81400101, \"body\": { \"pack_type\": 1, \"pack_item_list\": [ { \"id\": 101000001, \"index\": 1, \"amount\": 1 } ] } } ] }"),
 				("51405103.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 1, \"del_item_list\": [ { \"del_index\": 1, \"del_amount\": 1 } ] } },"
@@ -134,12 +181,12 @@
 				"click @windowUI/itemDetailPanel/itemDetail/itemDetail/onEquipBtn", "wait 1", "show " + Pack + "PlayerInfoPanel/image#1/icon",
 				"click " + Pack + "PlayerInfoPanel/image#1", "wait 1",
 				"click @windowUI/itemDetailPanel/itemDetail/itemDetail/onEquipOffBtn", "wait 1", "show " + Pack + "PlayerInfoPanel/image#1/icon");
-			Assert.Contains ("11405101 {}", shown [2] + shown [3]);
-			Assert.Contains ("forceLabel  label \"4321\"", shown [4]);
-			Assert.Contains ("11405102 {\"id\":101000001,\"index\":3,\"packType\":2}", shown [13] + shown [14]);
-			Assert.Contains ("icon  sprite loaded_icon", shown [15]);
-			Assert.Contains ("11405103 {\"id\":101000001,\"index\":1,\"packType\":1}", shown [18] + shown [19]);
-			Assert.Contains ("icon  sprite \n", shown [20] + "\n");
+			Assert.Contains ("11405101 {}", played.Clicked ("ExpRole"));
+			Assert.Contains ("forceLabel  label \"4321\"", played.Show ("forceLabel"));
+			Assert.Contains ("11405102 {\"id\":101000001,\"index\":3,\"packType\":2}", played.Clicked ("onEquipBtn"));
+			Assert.Contains ("icon  sprite loaded_icon", played.Show ("image#1/icon"));
+			Assert.Contains ("11405103 {\"id\":101000001,\"index\":1,\"packType\":1}", played.Clicked ("onEquipOffBtn"));
+			Assert.Contains ("icon  sprite \n", played.Show ("image#1/icon", 2) + "\n");
 		}
 
 		// The fusion tab's feeding window brings Eggs into the bag (its default reply); the egg
@@ -168,7 +215,7 @@
 		[Fact]
 		public void PetsReachTheServer ()
 		{
-			string[] shown = Stage.PlayWith (new[] {
+			Played played = new (new[] {
 				("51400502.json", "{ \"reply\": { \"beast_evolve\": [ { \"bind_beast\": 1, \"lvl\": 1, \"type\": 1 } ], \"beast_set\": ["
 					+ " { \"beast_id\": 1, \"beast_name\": \"Kit\", \"beast_sort\": 10001, \"beast_force\": 100, \"ability\": 1 },"
 					+ " { \"beast_id\": 2, \"beast_name\": \"Fawn\", \"beast_sort\": 10001, \"beast_force\": 80, \"ability\": 1 } ] } }"),
@@ -182,15 +229,15 @@
 				"click " + PetList + "cell001", "wait 1", "show " + Pets + "PetTabPanel/contents/PetInfomations/container/content/gongjiLab",
 				"click " + Pets + "PetTabPanel/contents/PetInfomations/gameObject/freelifeBtn", "wait 1",
 				"click @windowUI/myAlertPanel/myAlert/content/mybutton", "wait 1", "show " + PetList + "cell000/petNameLabel");
-			Assert.Contains ("11400502 {}", shown [2] + shown [3]);
-			Assert.Contains ("label \"[ffffff]Kit[-]\"", shown [4]);
-			Assert.Contains ("label \"[ffee02]105462[-]\"", shown [6]);
-			Assert.Contains ("11405001 {\"petId\":1}", shown [7] + shown [8]);
-			Assert.Contains ("gongjiLab  label \"65\"", shown [9]);
-			Assert.Contains ("11405001 {\"petId\":2}", shown [10] + shown [11]);
-			Assert.Contains ("gongjiLab  label \"45\"", shown [12]);
-			Assert.Contains ("11405004 {\"petId\":2}", shown [15] + shown [16]);
-			Assert.Contains ("label \"[ffffff]Kit[-]\"", shown [17]);
+			Assert.Contains ("11400502 {}", played.Clicked ("ExpPet"));
+			Assert.Contains ("label \"[ffffff]Kit[-]\"", played.Show ("petNameLabel"));
+			Assert.Contains ("label \"[ffee02]105462[-]\"", played.Show ("@OperateAlert"));
+			Assert.Contains ("11405001 {\"petId\":1}", played.Clicked ("cell000"));
+			Assert.Contains ("gongjiLab  label \"65\"", played.Show ("gongjiLab"));
+			Assert.Contains ("11405001 {\"petId\":2}", played.Clicked ("cell001"));
+			Assert.Contains ("gongjiLab  label \"45\"", played.Show ("gongjiLab", 2));
+			Assert.Contains ("11405004 {\"petId\":2}", played.Clicked ("myAlert/content/mybutton"));
+			Assert.Contains ("label \"[ffffff]Kit[-]\"", played.Show ("petNameLabel", 2));
 		}
 
 		// The role named in the treasure's record is looked at; its pet tab asks for the pet and
